Almost every screen reaches shared state through Singleton.Instance, often several times in one statement and inside per-row or per-update code. Each read runs a lazy "create if missing" check. That check is not safe when the data thread and the UI thread hit it at the same moment during startup. Two objects could be built that way, and settings written to one would be lost.

Reads of Instance should be as cheap as reading a field. They should always return one fully built object, whichever thread gets there first. The default values of every setting must stay exactly as they are.

Today the Instance getter holds a private static field named instance that starts out null. On every read it tests that field against null. It builds a new Singleton when the field is null and then returns the field. The property-initializer defaults run inside that construction. That means NumberofTrials becomes 4, PipelineRunTime becomes 10, SubjectId and SubjectAge become empty strings, and CurrentFileFilter is taken from Helpers.FileFilters_extension[3]. The comment on the getter says exactly this: the object is created on the first read and every later read returns the same one.

The callers show why this getter is a hot path. The list adapters index SensorList through Instance several times in a single assignment. One adapter line reads Instance three times to compute MVCRatioMilliVolts, and another copies IsSelected into IsPreviousSelected for each sensor. Those reads repeat for every row and every refresh. Each one pays for a load, a compare and a branch, and the getter cannot collapse to a plain field read.

The bigger weakness is that the check is unsynchronised. Suppose the background data path and the UI thread both read Instance for the first time together. Both can see null, both construct an object, and both store it. One thread can then keep writing HandPosition or SensorList into an object that nobody else will ever read. A lock or a double-checked pattern would close that race, but it would make every read more expensive, which is the opposite of what a hot getter needs.

So I initialise the field once, through the type initializer, and mark it readonly. The getter then just returns the field. The runtime guarantees that the type initializer runs exactly once and finishes before any thread can see the field. That removes the race without any locking. I also leave out a static constructor on purpose. Without one the type keeps its beforefieldinit behaviour, so the runtime may run the initializer early. Methods that read Instance in loops then do not need a "has this type been initialized" check on every access. I considered Lazy<T> as the other obvious way to keep creation lazy and thread-safe. It adds an indirection and a state check to every read, so it would not help the path I care about.

Take the first read of Instance on a fresh process. Under the present lines the getter finds instance null, constructs the object, stores it and returns it, with NumberofTrials equal to 4. Every later read finds the field non-null and returns it, but still runs the test. Under the new lines the object already exists before the getter runs. The first read and every later read return that same object, NumberofTrials is still 4, and no test is run. Now take two threads making their first read at once. Today they can return two different objects. With the change, both get the one object that the type initializer built.

The edge case worth spelling out is a failure during construction. If Helpers.FileFilters_extension ever had fewer than four entries, the present getter would throw an index error on the first read, and a later read would try construction again. With a type initializer, the same failure turns into a TypeInitializationException, and every later use of the type fails the same way. That only matters if construction can fail, and the defaults are simple values plus one array read. I am willing to accept it, but it should be known. Construction may also now happen slightly earlier than the first read. Nothing in the initializers depends on Android context or display state, so that timing difference is harmless.

Nothing else in the class has to change. Every public property keeps its name, type, accessors and default, so all existing call sites compile and behave as before. The comment in the getter describes creation on first read, and that would become false, so I rewrite it. I also put a summary on the field that explains why it is readonly and why there is no static constructor. That way nobody later "fixes" the getter back into a lazy check or adds a static constructor.

A test should check that two reads of Instance return the same reference. It should also start many threads that read Instance at once and assert that they all get one reference. Finally, it should confirm that the defaults are unchanged: NumberofTrials is 4, PipelineRunTime is 10, IsEvrorexSelected is true, SubjectId is empty, SensorList is an empty non-null list, and CurrentFileFilter equals Helpers.FileFilters_extension[3].

@@ -17,17 +17,23 @@
 {
     public class Singleton
     {
-        private static Singleton instance;
+        /// <summary>
+        /// The single shared object, built once by the type initializer. Because the field is
+        /// readonly and is set before any code can read it, reads of Instance need no null check
+        /// and no lock, and every thread sees the same fully built object.
+        /// </summary>
+        /// <remarks>
+        /// There is deliberately no static constructor: without one the runtime may run the type
+        /// initializer early and drop per-access initialization checks from methods that read
+        /// Instance repeatedly, such as list adapters and real-time plotting code.
+        /// </remarks>
+        private static readonly Singleton instance = new Singleton();
         public static Singleton Instance
         {
             get
             {
-                // The object is created on the first read of Instance, and every later read
-                // returns that same object.
-                if (instance == null)
-                {
-                    instance = new Singleton();
-                }
+                // The object already exists by the time any code reaches this getter, so every
+                // read returns that same object without testing or creating anything.
                 return instance;
             }
         }
